The analyzer's thread count can come from the command line, a rules config, a settings file or the recommended value, but the options object only exposes the final number. When a run uses an unexpected number of threads, nothing says which of those places decided it, and two different places can easily give the same number. Please make the options also tell callers where the chosen count came from, including on the copies made when rules configs are layered on. The count itself, the order of precedence and the existing errors must stay as they are.

The thread count is settled once, in the constructor, by `GetAnalyzerThreadsCount`, and stored in `AnalyzerThreadsCount`. The method walks a fixed order of precedence that its summary spells out: the command-line count, the command-line config, an explicitly given non-default settings file, the global and solution configs, the recommended count, and finally the settings' `ThreadCount`. Each step returns a bare `int`, so the branch that decided is known at the moment of the return and lost right after it.

That loss matters because the order is not obvious from outside. A settings file counts above the global and solution configs when it is given explicitly, and below them otherwise. Somebody who sees an unexpected number has to replay the whole chain by hand to find which input to change, and the number alone does not help when two inputs happen to agree.

Take a machine where the recommended count is 8. With zero threads on the command line, the present code returns `Math.Max(1, 8)`, which is 8. With no thread arguments, no thread items in any config and no settings, it also returns 8. Callers see the same value for an explicit request and for a plain default. With the new lines the first case gives 8 with `CommandLine` and the second gives 8 with `Recommended`, so the two can be told apart.

A second example concerns settings. Suppose the settings hold a `ThreadCount` of 4 and a solution config asks for 6. If the settings path is given and is not the default one, the method returns 4 today; if it is not given, it returns 6. Those numbers do not change, but they now come with `SettingsArgument` and `RulesConfig`, which points straight at the input that won.

The natural place to record the source is the return itself. I considered a separate method that works the source out afterwards from the arguments and settings, but it would have to repeat every condition, including the settings-path comparison, and the two copies could drift apart. Returning the count and its source together means every branch has to name its source, and the compiler complains if one forgets. The constructor can then assign both get-only properties in one deconstruction. Tuples are already in use here, since `SecurityRelatedIssues` is built as one.

An enum suits the answer better than a text, because callers may want to compare it or word it themselves. I nest it in the options class, next to the count it explains, and list its members in the order of precedence. `AnalyzerThreadsCount` stays a plain `int` with its name and type unchanged: the .NET analyzer reads it as its maximum number of threads, and that has to keep compiling and give the same value.

Two choices about the members need a reason. Zero on the command line is reported as `CommandLine`, not as `Recommended`, because the question is which input decided, and in that case the user's argument did. `Recommended` is then kept for the case where nothing sets a count at all. Settings get two members because they sit at two different ranks; a single one would hide exactly the distinction that makes the order confusing. A default settings path passed explicitly counts as not given, so if the settings still decide, the source is `Settings`.

For rules configs I keep the command-line config apart from the merged global and solution configs, since they are also separate steps. I do not split global from solution any further: the method takes the last threads item from one merged config, and telling the two levels apart would need information about that item which I would have to check for elsewhere. Saying that it is one of the two already narrows the search enough.

The copy constructor has to carry the new property too. It assigns each value one by one, with `AnalyzerThreadsCount` among them, and it does not resolve the count again. If I left the source out, every copy would report the enum's zero value, `CommandLine`, whatever had really decided. That would be worse than reporting nothing, because it looks like a valid answer. The error for a negative command-line count is raised before any return, so it needs no source, and the checks on the settings value stay inside `GetValidThreadCountFromSettings`, which I only call as before.

A test should cover one case per member and check the count and the source together: a positive command-line number, zero on the command line, a threads item in a command-line config, a non-default settings path, a solution config with default settings, settings alone, and no input at all. One more should layer an additional rules config onto options whose source is not `CommandLine` and check that the copy reports the same source, since that is the case a missed assignment would break silently.

@@ -122,6 +122,47 @@
         /// Always positive. It is resolved once in the constructor by GetAnalyzerThreadsCount.
         /// </summary>
         public int AnalyzerThreadsCount { get; }
+
+        /// <summary>
+        /// Tells which input decided AnalyzerThreadsCount. It is resolved together with the count.
+        /// </summary>
+        public ThreadsCountSource AnalyzerThreadsCountSource { get; }
+
+        /// <summary>
+        /// The inputs that can decide the thread count, listed from the highest precedence down.
+        /// </summary>
+        public enum ThreadsCountSource
+        {
+            /// <summary>
+            /// The command-line thread count, including 0, which asks for an automatic count.
+            /// </summary>
+            CommandLine,
+
+            /// <summary>
+            /// A rules config passed via the command line.
+            /// </summary>
+            CommandLineRulesConfig,
+
+            /// <summary>
+            /// A non-default settings file given explicitly on the command line.
+            /// </summary>
+            SettingsArgument,
+
+            /// <summary>
+            /// The global or the solution rules config.
+            /// </summary>
+            RulesConfig,
+
+            /// <summary>
+            /// No input sets a count and there are no settings, so the recommended count is used.
+            /// </summary>
+            Recommended,
+
+            /// <summary>
+            /// The settings, when no other input sets a count.
+            /// </summary>
+            Settings
+        }
 
         /// <summary>
         /// Raw settings values kept so that the timeout getters can map them to a TimeSpan on
@@ -478,6 +519,7 @@
             DumpIntermediateFiles = other.DumpIntermediateFiles;
             DisableSynchronizeSuppressFiles = other.DisableSynchronizeSuppressFiles;
             AnalyzerThreadsCount = other.AnalyzerThreadsCount;
+            AnalyzerThreadsCountSource = other.AnalyzerThreadsCountSource;
             _fileAnalysisTimeoutFromSettingsXml = other._fileAnalysisTimeoutFromSettingsXml;
             _incrementalAnalysisTimeoutFromSettingsXml = other._incrementalAnalysisTimeoutFromSettingsXml;
             _pvsRulesConfigAggregator = other._pvsRulesConfigAggregator;
@@ -603,15 +645,16 @@
             DisableSynchronizeSuppressFiles = EVBENORRulesConfigUtils.GetDisableSynchronizeSuppressFiles(targetPath, settings, ConfigFromCliArgs);
             // Called last, after the arguments and TargetPath are in place, because it reads the
             // command-line and solution configs.
-            AnalyzerThreadsCount = GetAnalyzerThreadsCount(settings, analyzerArguments);
+            (AnalyzerThreadsCount, AnalyzerThreadsCountSource) = GetAnalyzerThreadsCount(settings, analyzerArguments);
         }
 
         /// <summary>
         /// Precedence: the command-line thread count first, then the command-line config, then an
         /// explicitly given non-default settings file, then the global and solution configs, then
         /// the recommended count when there are no settings, and finally the settings' ThreadCount.
-        /// </summary>
-        private int GetAnalyzerThreadsCount(ApplicationSettings settings, AnalyzerArguments analyzerArguments) {
+        /// The input that decided is returned along with the count.
+        /// </summary>
+        private (int count, ThreadsCountSource source) GetAnalyzerThreadsCount(ApplicationSettings settings, AnalyzerArguments analyzerArguments) {
             // A null count compares false here, so only a given negative number throws.
             if (analyzerArguments?.AnalyzerThreads < 0) {
                 var errorMessage = $"Invalid value '{analyzerArguments.AnalyzerThreads}'" +
@@ -624,17 +667,17 @@
 
             if (analyzerArguments?.AnalyzerThreads == 0) {
                 // Zero means automatic. The recommended count is raised to at least 1.
-                return (int)Math.Max(1, EnvironmentUtilsSpecific.RecommendedThreadCount);
+                return ((int)Math.Max(1, EnvironmentUtilsSpecific.RecommendedThreadCount), ThreadsCountSource.CommandLine);
             }
 
             if (analyzerArguments?.AnalyzerThreads is { } analyzerThreads) {
-                return analyzerThreads;
+                return (analyzerThreads, ThreadsCountSource.CommandLine);
             }
 
             var lastItemCliArgument = GetLastAnalysisThreadsConfigItem(ConfigFromCliArgs);
             if (lastItemCliArgument != null) {
                 // The config item turns its value into a count using the processor count.
-                return lastItemCliArgument.GetThreadCount(Environment.ProcessorCount);
+                return (lastItemCliArgument.GetThreadCount(Environment.ProcessorCount), ThreadsCountSource.CommandLineRulesConfig);
             }
 
             // A settings path that resolves to the default settings file counts as not given. For
@@ -647,20 +690,20 @@
                                           EnvironmentUtils.OSDependentPathComparisonOption
                                       );
             if (settings is not null && hasSettingsArgument) {
-                return GetValidThreadCountFromSettings(settings, analyzerArguments);
+                return (GetValidThreadCountFromSettings(settings, analyzerArguments), ThreadsCountSource.SettingsArgument);
             }
 
             var lastItemGlobalConfig = GetLastAnalysisThreadsConfigItem(GetGlobalAndSolutionMergedRulesConfig());
             if (lastItemGlobalConfig != null) {
-                return lastItemGlobalConfig.GetThreadCount(Environment.ProcessorCount);
+                return (lastItemGlobalConfig.GetThreadCount(Environment.ProcessorCount), ThreadsCountSource.RulesConfig);
             }
 
             if (settings is null) {
                 var threadCount = EnvironmentUtilsSpecific.RecommendedThreadCount;
-                return (int)Math.Max(1, threadCount);
-            }
-
-            return GetValidThreadCountFromSettings(settings, analyzerArguments);
+                return ((int)Math.Max(1, threadCount), ThreadsCountSource.Recommended);
+            }
+
+            return (GetValidThreadCountFromSettings(settings, analyzerArguments), ThreadsCountSource.Settings);
         }
 
         private static int GetValidThreadCountFromSettings(ApplicationSettings settings, AnalyzerArguments analyzerArguments) {
